The driver setting tests always write the same values under the same names: 7 for the plain setting, "5" and "2" for the aspect. If writing ever stops working but still reports success, a value stored by an earlier run lets them pass. They also cover only an aspect with one feature and one property, so values landing in the wrong property would go unnoticed.

The round trips should hold for more than one value, including zero for the plain setting, and for an aspect with several features and properties. Existing checks and test names should stay.

The plain test writes 7 under DEMTests_Written, expects 0 from Set, then reads the same name and expects 7. The aspect test stores "2" under DEMTests_Aspect_DEF, writes "5" through the aspect, clears both values in memory and expects "5" and "2" back. Both are proper round trips as far as a single run goes, and clearing the values before Get shows that the results come out of storage and not out of the array.

What they do not show is when the stored value got there. Driver settings probably outlive the test process, and neither of these tests removes or replaces what it wrote. After one good run the storage holds exactly the numbers that the next run will ask for.

Take a Set that returns 0 and stores nothing, on a machine where DEMTests_Written already holds 7. Under the present lines Get returns 0, value becomes 7 and the test passes. The aspect test has the same hole: if DEMTests_Aspect already holds "5" and DEMTests_Aspect_DEF holds "2", clearing the array changes nothing, because the old strings come back and match.

The cure is to ask for more than one value under the same name. One name holds one value at a time, so a write that does nothing can satisfy at most one of two rows that expect different values. I turn the plain test into a theory with the rows 0 and 7. With the broken Set above and 7 in storage, the row for 7 still passes, but the row for 0 reads 7 and fails. With 0 in storage it is the other row that fails. This argument does not depend on the order in which the rows run.

Zero earns its place as a value too, since it is the number most easily confused with nothing being there. It does mean the starting content of the local variable needs care. The test starts value at 0 today, so with a row for 0 a Get that returns success and never touches the ref argument would look correct. I start it at written + 1 instead, which gives 1 for the zero row and 8 for the row with 7. In both cases the variable has to be changed by Get before the assert can hold.

The aspect test gets the same treatment with the pairs "5" and "2", and "4" and "1". Within a row the read-write and read-only values differ, so mixing the two up still fails, and between the rows both values change. If aspect writing does nothing and storage holds "5", the second row expects "4" and fails. The comments that name 5 and 2 have to speak of the parameters from now on, or they would be wrong for the second row.

I considered making up a fresh name for each run, for instance from a Guid. That would also rule out stale values, but every run would leave new entries behind in the driver settings, and nothing these tests call can delete them. Writing a different value first inside each test body would work as well, yet it needs extra writes and reads whose only purpose is preparation. Rows keep each body short, and a failure names the value that went wrong.

The second gap is shape. The aspect test passes an array with one aspect, one feature and one property. An implementation that handles only the first feature, or only the first property of each feature, would pass it. So would one that puts every value into the first slot, because there is no other slot to get wrong.

I add a case with two properties in the first feature and one in the second. Uneven counts are deliberate: code that takes the length of one list for the other has a chance to be caught. Each property gets two consecutive numbers, the even one read-write and the odd one read-only. With a start of 10 the first feature carries 10 and 11, then 12 and 13, and the second carries 14 and 15. With a start of 20 the numbers run from 20 to 25. No number occurs twice across the rows, so both a misplaced value and a leftover one show up as a mismatch.

The read-only numbers are stored directly by name before the aspect is written, the same way the single property case does it. I do not put a competing value into ReadOnly.PropertyValue before Set to prove that it is ignored. The name suggests it would be, but these lines do not settle that, and a test should not invent a rule for the interface. Two small helpers carry the numbering, one to fill and one to check, so that both features follow the same scheme and the test itself stays readable.

The new case relies on Get filling the same arrays that were given to FeatureSetting, which the existing aspect test already depends on. It also uses setting names of its own, so it does not disturb the values of the single property case. The rows of one theory do share names, which is safe because xUnit runs the tests of one class one after another.

What should be pinned down is therefore this: every write is seen to change what is read, zero is a value like any other, and each property of each feature gets its own pair back. The existing test names and the values 7, "5" and "2" remain, so nothing that is checked today is lost. I also bring the opening comment of the file in line, because the reason for the repeated rows is not obvious and someone could otherwise trim them as redundant.

@@ -1,6 +1,8 @@
 /*
  * Tests the driver settings interface that DEM.OS hands out by its type name. A plain value and an
- * aspect with read-write and read-only properties must both round-trip. The library object must be
+ * aspect with read-write and read-only properties must both round-trip, and so must an aspect of
+ * several features. Each round trip runs with more than one set of values, because a value that an
+ * earlier run left in storage would otherwise pass for a fresh one. The library object must be
  * a single instance, and with the native library absent both lookups must give null instead of
  * throwing. That last case copies only the listed managed assemblies into a temp folder, then runs
  * the probe in a second AppDomain based there. Results come back through domain data, since
@@ -26,43 +28,101 @@
             return settings;
         }
 
-        [Fact]
-        public void A_driver_setting_that_is_written_is_read_back()
+        // The rows share one setting name, so a value left in storage can satisfy only one of them.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void A_driver_setting_that_is_written_is_read_back(int written)
         {
             IDEMDriverSettings settings = DriverSettings();
             // Both Set and Get report success as 0; the read value comes back through the ref
             // argument.
-            Assert.Equal(0, settings.Set(0, "DEMTests_Written", 7));
+            Assert.Equal(0, settings.Set(0, "DEMTests_Written", written));
 
-            int value = 0;
+            // Starts from another number, so a Get that leaves the argument alone is noticed.
+            int value = written + 1;
             Assert.Equal(0, settings.Get(0, "DEMTests_Written", ref value));
-            Assert.Equal(7, value);
+            Assert.Equal(written, value);
         }
 
-        [Fact]
-        public void An_aspect_written_through_its_read_write_properties_is_read_back_with_its_defaults()
+        [Theory]
+        [InlineData("5", "2")]
+        [InlineData("4", "1")]
+        public void An_aspect_written_through_its_read_write_properties_is_read_back_with_its_defaults(string written, string readOnly)
         {
             IDEMDriverSettings settings = DriverSettings();
             // The read-only value is written directly beforehand, because the aspect carries it
-            // only under ReadOnly.PropertyName, and Get is expected to read back 2.
-            Assert.Equal(0, settings.Set(0, "DEMTests_Aspect_DEF", "2"));
+            // only under ReadOnly.PropertyName, and Get is expected to read it back.
+            Assert.Equal(0, settings.Set(0, "DEMTests_Aspect_DEF", readOnly));
             AspectSetting[] aspect = new AspectSetting[1];
             aspect[0].Name = "DEMTests";
             PropertySetting[] properties = new PropertySetting[1];
             properties[0].WriteRead.PropertyName = "DEMTests_Aspect";
-            properties[0].WriteRead.PropertyValue = "5";
+            properties[0].WriteRead.PropertyValue = written;
             properties[0].ReadOnly.PropertyName = "DEMTests_Aspect_DEF";
             aspect[0].FeatureList = new[] { new FeatureSetting("Feature", properties) };
             Assert.Equal(0, settings.Set(0, aspect));
 
-            // Both values are cleared before Get, so the asserted 5 and 2 can only come from
+            // Both values are cleared before Get, so the asserted values can only come from
             // storage. The asserts read properties[0], so they rely on Get filling the same array
             // that was passed to FeatureSetting.
             properties[0].WriteRead.PropertyValue = "";
             properties[0].ReadOnly.PropertyValue = "";
             Assert.Equal(0, settings.Get(0, aspect));
-            Assert.Equal("5", properties[0].WriteRead.PropertyValue);
-            Assert.Equal("2", properties[0].ReadOnly.PropertyValue);
+            Assert.Equal(written, properties[0].WriteRead.PropertyValue);
+            Assert.Equal(readOnly, properties[0].ReadOnly.PropertyValue);
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void An_aspect_with_several_features_reads_each_property_back_in_its_own_place(int start)
+        {
+            IDEMDriverSettings settings = DriverSettings();
+            // The features differ in length, and no number occurs twice, so a value that is
+            // skipped or lands in the wrong property is noticed.
+            PropertySetting[] first = new PropertySetting[2];
+            PropertySetting[] second = new PropertySetting[1];
+            FillNumbered(settings, first, "DEMTests_First", start);
+            FillNumbered(settings, second, "DEMTests_Second", start + 4);
+            AspectSetting[] aspect = new AspectSetting[1];
+            aspect[0].Name = "DEMTests";
+            aspect[0].FeatureList = new[] { new FeatureSetting("First", first), new FeatureSetting("Second", second) };
+            Assert.Equal(0, settings.Set(0, aspect));
+
+            foreach (PropertySetting[] properties in new[] { first, second })
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    properties[i].WriteRead.PropertyValue = "";
+                    properties[i].ReadOnly.PropertyValue = "";
+                }
+            }
+            Assert.Equal(0, settings.Get(0, aspect));
+            AssertNumbered(first, start);
+            AssertNumbered(second, start + 4);
+        }
+
+        /// <summary>Gives each property two numbers of its own: the read-write one in the property, the read-only one directly in storage.</summary>
+        static void FillNumbered(IDEMDriverSettings settings, PropertySetting[] properties, string name, int start)
+        {
+            for (int i = 0; i < properties.Length; i++)
+            {
+                properties[i].WriteRead.PropertyName = name + i;
+                properties[i].WriteRead.PropertyValue = (start + 2 * i).ToString();
+                properties[i].ReadOnly.PropertyName = name + i + "_DEF";
+                Assert.Equal(0, settings.Set(0, name + i + "_DEF", (start + 2 * i + 1).ToString()));
+            }
+        }
+
+        /// <summary>Checks that each property holds the two numbers FillNumbered gave it.</summary>
+        static void AssertNumbered(PropertySetting[] properties, int start)
+        {
+            for (int i = 0; i < properties.Length; i++)
+            {
+                Assert.Equal((start + 2 * i).ToString(), properties[i].WriteRead.PropertyValue);
+                Assert.Equal((start + 2 * i + 1).ToString(), properties[i].ReadOnly.PropertyValue);
+            }
         }
 
         [Fact]
